A region shaped as an orthogonal cross or a double triangle is measured as that shape but drawn as its full rectangular frame, so the user sees pixels enclosed that are not evaluated. A magnified line shows as a thin stroke although it covers a band of pixels. The options menu offers only rectangle and ellipse, and ticks nothing for any other shape.

Please make the display show the area each region covers, offer line, cross and double triangle in the menu too, and tick the entry matching the region's area, including for square, circle and fill oval. Which pixels belong to a region must not change.

The class answers two questions about a shape: which pixels it covers, in InSelector, and what the user sees, in Draw. Both switch over Shape_, but the two switches do not know the same shapes. InSelector has its own cases for DoubleTriangle, OrthogonalCross and Line. Draw has cases only for the ellipse family and Line, and everything else falls to the default, which draws a rectangle.

So a cross or a double triangle is drawn as its frame. Take a frame at (0, 0) that is 90 wide and 60 high, with shape OrthogonalCross, and the point (10, 10). InSelector computes dx as about -0.77 and dy as -0.65; neither is within a third, so the point is outside. Draw, at a stretch of 1, strokes a rectangle from (0, 0) to (90, 60) that plainly encloses it. The cross covers 3000 of the 5400 square pixels in that frame, so the picture overstates the region by a wide margin.

The double triangle has the same fault. In the same frame the point (44, 5) has dx of about -0.01 and dy of about -0.82. The condition wants the absolute dy no larger than the absolute dx, so the point is outside, yet it sits well inside the drawn rectangle. In a tool where such regions select pixels for evaluation, a misleading outline is worse than none, because the user places the region by it.

The line is a milder case. InSelector accepts a dy up to 1 over half the frame height, which is one image pixel either side of the centre. For the 60 pixel high frame that means rows 29 and 30. Draw strokes a single line through the centre whatever the stretch. At a stretch of 4 the covered band is 8 display pixels high, from 116 to 124, and the stroke at 120 says nothing about it.

The simplest repair would be two more cases in Draw with their own numbers. I do not want that alone, because the third in the cross test and the one pixel of the line would then live in two places and could drift apart again. I put the bar proportion in CrossBarRatio and the line's half height in LineHalfHeight, and let both the hit test and the drawing take them from there.

The opposite approach is one GraphicsPath per shape, used for drawing and for hit testing through IsVisible. That would be a single source too, but it replaces exact arithmetic with GDI+ rasterisation, and pixels on the border could change sides. Measured values must not move because of a display improvement, so InSelector keeps its results; only the names of its constants and the way the line's limit is written change.

I check that this holds for the line. The present limit is 1 divided by the larger of 1 and half the height. The new limit is the smaller of 1 and half the height, divided by half the height. For a height of 60 both are 1/30; for a height of 1 both are 1. The early return for frames without width or height comes first, so the division never meets a zero.

Square is treated like Rectangle, and Circle and FillOval like Ellipse, in both switches. I express that once in AreaShape, which maps each shape to the one that stands for its area and lets an unknown value fall to Rectangle, as the defaults do now. A Circle in a frame with unequal sides therefore stays an ellipse; forcing equal sides would change which pixels count, and that is not wanted here.

For the cross I need twelve corners. With the 90 by 60 frame the upright bar runs from x 30 to 60 and the crossbar from y 20 to 40, exactly where the hit test has its limits. The double triangle becomes two closed triangles, (0, 0), (45, 30), (0, 60) and its mirror image on the right. Both figures scale with the frame, so I can build them directly from the normalized client rectangle, even when the stretch differs between x and y or the frame was drawn backwards.

The line does not scale that way, because its height is one image pixel per side and not a share of the frame. Its band has to be worked out from the image frame and then multiplied by the vertical stretch. When half the band is below two display pixels the two edges would run together, so I keep the centre stroke there. At a stretch of 1 the half band is 1 and the picture is as today; at 4 it is 4 and the band appears from 116 to 124.

One drawing detail needs care. In a flat or narrow frame the corners of the triangles become very acute, and the default mitred join then throws spikes past the true corner. I set a round join for that shape only, so rectangles keep their sharp corners. Ellipses and rectangles keep the same DrawEllipse and DrawRectangle calls.

The menu belongs to the same problem. It lists Rectangle and Ellipse only, so someone who tries the ellipse on a cross region cannot get back, and a cross region shows no tick at all. I add Line, OrthogonalCross and DoubleTriangle after the existing two and before Enabled, with the enum name as text like the others. The tick compares areas, so a Square now ticks Rectangle and a Circle or FillOval ticks Ellipse. Choosing an entry still assigns Shape and so goes through the property setter.

Callers are affected mildly. The quick scan control adds these options to its context menu and will show three more entries. The calibration from a hyper scan asks whether a shape is rectangular, so it already has to deal with others; whether every other consumer of Shape handles the cross and the double triangle sensibly still has to be checked. I also write down in the enum what each member covers. The members keep their order and so their numbers, which saved regions probably depend on.

Tests should pin the hit test first: for each shape, every pixel of a small frame before and after, including a frame of height 1. Then drawing onto a bitmap with the 90 by 60 cross should leave the frame's top left corner untouched and mark the bar edge at (30, 10), and the double triangle should leave the middle of the top edge clear. For the line, a stretch of 1 should give one stroke and a stretch of 4 two edges. Last, the menu should hold six entries with the right one ticked, for a Square and a Circle as well.

@@ -25,11 +25,36 @@
       RectangleInside, RegionOfInterest, TreatmentFieldMlcMovement, Valid, VolumeOfInterest,
     }
 
-    /// <summary>Outline of a region inside its frame.</summary>
-    public enum Shapes { Rectangle = 0, Square, Ellipse, Circle, FillOval, Line, OrthogonalCross, DoubleTriangle, Oval = Ellipse, ellipse = Ellipse }
+    /// <summary>Area a region covers inside its frame. Saved regions hold the numbers, so they must not change.</summary>
+    public enum Shapes
+    {
+      /// <summary>The whole frame.</summary>
+      Rectangle = 0,
+      /// <summary>The whole frame, as Rectangle; equal sides are not enforced.</summary>
+      Square,
+      /// <summary>The ellipse that touches all four sides of the frame.</summary>
+      Ellipse,
+      /// <summary>As Ellipse; equal sides of the frame are not enforced.</summary>
+      Circle,
+      /// <summary>As Ellipse.</summary>
+      FillOval,
+      /// <summary>A band along the horizontal centre line, one image pixel to either side of it.</summary>
+      Line,
+      /// <summary>A horizontal and a vertical bar across the frame, each a third of the frame thick.</summary>
+      OrthogonalCross,
+      /// <summary>Two triangles standing on the left and the right side of the frame that meet in its centre.</summary>
+      DoubleTriangle,
+      Oval = Ellipse, ellipse = Ellipse
+    }
 
     /// <summary>Smallest frame size a user may draw, in pixels.</summary>
     public static readonly SizeF FrameSizeMinDefault = new SizeF(3f, 3f);
+
+    /// <summary>Thickness of the bars of an orthogonal cross relative to the frame.</summary>
+    private const float CrossBarRatio = 1f / 3;
+
+    /// <summary>Half height in display pixels from which on a line is drawn as the band it covers.</summary>
+    private const float LineBandDisplayMin = 2f;
 
     private RectangleF Frame_;
     private Shapes     Shape_ = Shapes.Rectangle;
@@ -81,6 +106,7 @@
     }
     public event EventHandler FrameChanged;
 
+    /// <summary>The area covered inside the frame, for the evaluation as well as for the display.</summary>
     public Shapes Shape
     {
       get { return Shape_; }
@@ -100,14 +126,12 @@
       if (Frame.Width <= 0 || Frame.Height <= 0) return false;
       float cx = Frame.X + Frame.Width / 2, cy = Frame.Y + Frame.Height / 2;
       float dx = (Point.X + 0.5f - cx) / (Frame.Width / 2), dy = (Point.Y + 0.5f - cy) / (Frame.Height / 2);
-      switch (Shape_)
-      {
-        case Shapes.Ellipse:
-        case Shapes.Circle:
-        case Shapes.FillOval:        return dx * dx + dy * dy <= 1f;
+      switch (AreaShape(Shape_))
+      {
+        case Shapes.Ellipse:         return dx * dx + dy * dy <= 1f;
         case Shapes.DoubleTriangle:  return Math.Abs(dx) <= 1f && Math.Abs(dy) <= Math.Abs(dx);
-        case Shapes.OrthogonalCross: return (Math.Abs(dx) <= 1f && Math.Abs(dy) <= 1f / 3) || (Math.Abs(dy) <= 1f && Math.Abs(dx) <= 1f / 3);
-        case Shapes.Line:            return Math.Abs(dy) <= 1f / Math.Max(1f, Frame.Height / 2) && Math.Abs(dx) <= 1f;
+        case Shapes.OrthogonalCross: return (Math.Abs(dx) <= 1f && Math.Abs(dy) <= CrossBarRatio) || (Math.Abs(dy) <= 1f && Math.Abs(dx) <= CrossBarRatio);
+        case Shapes.Line:            return Math.Abs(dy) <= LineHalfHeight(Frame.Height) / (Frame.Height / 2) && Math.Abs(dx) <= 1f;
         default:                     return Frame.Contains(Point.X + 0.5f, Point.Y + 0.5f);
       }
     }
@@ -117,6 +141,61 @@
     public bool InSelector(float X, float Y, RectangleF Frame) { return InSelector(new PointF(X, Y), Frame); }
     public bool InSelector(int X, int Y, RectangleF Frame)     { return InSelector(new PointF(X, Y), Frame); }
 
+    /// <summary>The shape that stands for all shapes covering the same area of a frame.</summary>
+    private static Shapes AreaShape(Shapes Shape)
+    {
+      switch (Shape)
+      {
+        case Shapes.Ellipse:
+        case Shapes.Circle:
+        case Shapes.FillOval:        return Shapes.Ellipse;
+        case Shapes.Line:
+        case Shapes.OrthogonalCross:
+        case Shapes.DoubleTriangle:  return Shape;
+        default:                     return Shapes.Rectangle;
+      }
+    }
+
+    /// <summary>Half height in image pixels of the band a line covers in a frame of the given height.</summary>
+    private static float LineHalfHeight(float Height)
+    { return Math.Min(1f, Height / 2); }
+
+    /// <summary>The corners of the orthogonal cross in a normalized frame, clockwise from the top.</summary>
+    private static PointF[] CrossOutline(RectangleF R)
+    {
+      float cx = R.X + R.Width / 2, cy = R.Y + R.Height / 2;
+      float bx = R.Width / 2 * CrossBarRatio, by = R.Height / 2 * CrossBarRatio;
+      float x1 = cx - bx, x2 = cx + bx, y1 = cy - by, y2 = cy + by;
+      return new[]
+      {
+        new PointF(x1, R.Top),    new PointF(x2, R.Top),    new PointF(x2, y1),
+        new PointF(R.Right, y1),  new PointF(R.Right, y2),  new PointF(x2, y2),
+        new PointF(x2, R.Bottom), new PointF(x1, R.Bottom), new PointF(x1, y2),
+        new PointF(R.Left, y2),   new PointF(R.Left, y1),   new PointF(x1, y1),
+      };
+    }
+
+    /// <summary>The corners of the left and the right triangle in a normalized frame.</summary>
+    private static PointF[][] DoubleTriangleOutline(RectangleF R)
+    {
+      PointF Centre = new PointF(R.X + R.Width / 2, R.Y + R.Height / 2);
+      return new[]
+      {
+        new[] { new PointF(R.Left, R.Top), Centre, new PointF(R.Left, R.Bottom) },
+        new[] { new PointF(R.Right, R.Top), Centre, new PointF(R.Right, R.Bottom) },
+      };
+    }
+
+    /// <summary>Draws a line in the displayed frame R: as the band it covers, or as a stroke if the band is too thin to show.</summary>
+    private void DrawLineArea(Graphics Graphics, Pen P, RectangleF R)
+    {
+      float cy = R.Top + R.Height / 2;
+      // the band has a fixed height in image pixels, so it follows the scale and not the frame
+      float h = LineHalfHeight(Math.Abs(Frame_.Height)) * Math.Abs(StretchFactor.Y);
+      if (h < LineBandDisplayMin) Graphics.DrawLine(P, R.Left, cy, R.Right, cy);
+      else                        Graphics.DrawRectangle(P, R.X, cy - h, R.Width, 2 * h);
+    }
+
     private static RectangleF Normalized(RectangleF R)
     { return RectangleF.FromLTRB(Math.Min(R.Left, R.Right), Math.Min(R.Top, R.Bottom), Math.Max(R.Left, R.Right), Math.Max(R.Top, R.Bottom)); }
 
@@ -137,18 +216,25 @@
       return C;
     }
 
-    /// <summary>Draws the outline onto a display of the image scaled by StretchFactor.</summary>
+    /// <summary>
+    /// Draws the outline of the covered area (see InSelector) onto a display of the image scaled by
+    /// StretchFactor.
+    /// </summary>
     public void Draw(Graphics Graphics)
     {
       RectangleF R = Normalized(FrameClientControl);
       using (Pen P = new Pen(Selected ? Color.Red : FrameColor, Selected ? 2f : 1f) { DashStyle = Enabled ? DashStyle.Solid : DashStyle.Dot })
       {
-        switch (Shape_)
+        switch (AreaShape(Shape_))
         {
-          case Shapes.Ellipse:
-          case Shapes.Circle:
-          case Shapes.FillOval: Graphics.DrawEllipse(P, R); break;
-          case Shapes.Line:     Graphics.DrawLine(P, R.Left, R.Top + R.Height / 2, R.Right, R.Top + R.Height / 2); break;
+          case Shapes.Ellipse:  Graphics.DrawEllipse(P, R); break;
+          case Shapes.Line:     DrawLineArea(Graphics, P, R); break;
+          case Shapes.OrthogonalCross: Graphics.DrawPolygon(P, CrossOutline(R)); break;
+          case Shapes.DoubleTriangle:
+            P.LineJoin = LineJoin.Round;   // mitred joins would spike out of the acute corners
+            foreach (PointF[] Triangle in DoubleTriangleOutline(R))
+              Graphics.DrawPolygon(P, Triangle);
+            break;
           default:              Graphics.DrawRectangle(P, R.X, R.Y, R.Width, R.Height); break;
         }
         if (!string.IsNullOrEmpty(Text))
@@ -157,13 +243,22 @@
       }
     }
 
-    /// <summary>Adds the shape and enable options of the region to a menu.</summary>
+    /// <summary>The shapes offered to the user, one for each different area.</summary>
+    private static readonly Shapes[] MenuShapes =
+    {
+      Shapes.Rectangle, Shapes.Ellipse, Shapes.Line, Shapes.OrthogonalCross, Shapes.DoubleTriangle,
+    };
+
+    /// <summary>
+    /// Adds the shape and enable options of the region to a menu. The shape covering the same area as
+    /// the region is checked, e.g. Rectangle for a Square.
+    /// </summary>
     public void AddMenuItem_Options(ToolStripItemCollection Items)
     {
-      foreach (Shapes sx in new[] { Shapes.Rectangle, Shapes.Ellipse })
+      foreach (Shapes sx in MenuShapes)
       {
         Shapes s = sx;
-        Items.Add(new ToolStripMenuItem(s.ToString(), null, (o, e) => Shape = s) { Checked = Shape_ == s });
+        Items.Add(new ToolStripMenuItem(s.ToString(), null, (o, e) => Shape = s) { Checked = AreaShape(Shape_) == s });
       }
       Items.Add(new ToolStripMenuItem("Enabled", null, (o, e) => Enabled = !Enabled) { Checked = Enabled });
     }
